The temporary files folder always keeps its files in one fixed "TFF" bucket per user. Two parts of the engine that each need a scratch area for the same user therefore share one set of file names. A file one of them adds is silently skipped if the other already used that name. Clearing all files destroys the other's files too. It should be possible to create a temporary files folder over a bucket of the caller's choosing. The default stays the existing "TFF" bucket, so nothing already stored or in use changes.

Today every store call in this class names its bucket with the literal "TFF". That covers adding, removing, destroying, reading a single file, checking existence, and listing and reading in the lazy iterator. The constructor takes no arguments and only fetches the store from `InterfaceProvider`. So every instance, for a given `IUserConfig`, works on the same bucket. There is no way to say "this folder is a different scratch area".

The problem is sharpest in two methods. `DeleteAllFiles` calls `DestroyBucket(config, "TFF")`, and its own comment says it removes the whole bucket for this user. If two components each treat the temporary folder as their private scratch space, one clearing up destroys the other's files. `AddFiles` checks `FileExists` first and skips any name already present, as its comment says. So a component that writes "page1.png" into a folder where another component already wrote "page1.png" gets no error and no new content. It later reads the other component's file. Both outcomes come from the shared bucket name, not from either method's logic.

What I want is a constructor that takes the bucket name. The instance keeps that name in a readonly field next to `Store`, and every store call uses the field instead of the literal. The parameterless constructor chains to the new one with the default name. I put that default in a public constant so callers creating a second folder can see what the first one uses, and so the name is not spelled out twice.

Another option the code suggests is a bucket-name argument on each method, next to the existing `IUserConfig`. I do not take it. It would widen every method on the interface, and callers could mix names on one instance by mistake. The folder's identity is really "which bucket", and that belongs to the instance, just as `Store` is fixed at construction. A constructor argument also leaves the `ITemporaryFilesFolder` surface untouched, so existing code that calls through the interface compiles and behaves as before.

Keeping stored data intact matters here. The default stays exactly "TFF", and the parameterless constructor still exists. Any code that builds the folder the usual way, probably through the provider, lands on the same bucket it always did. Files written before this work are found by `GetFile`, `GetAllFiles` and `FileExists` exactly as today.

I leave the exception messages alone. They read "Could not add the TFF file {0}", "Could not remove the TFF file {0}", "Could not delete all TFF files" and "Could not check if the TFF file exists". TFF names the concept of the temporary files folder, not the storage key. Callers or tests may match on those texts. The inner `StoreException` still carries the store's own detail about which bucket failed.

The one comment that becomes wrong is in `DeleteAllFiles`, which names the "TFF" bucket. I reword it to say it removes this folder's whole bucket for the user. That is now the real scope, and it is the point of the change, since a folder over another name no longer touches "TFF". The comments in `AddFiles` about skipping existing names and about partial batches stay true, because that logic does not change.

For the new constructor I reject a null, empty or whitespace-only name with an `ArgumentException` naming `bucketName`. A blank bucket key would be handed to every store call, and the failure would surface later as a confusing `StoreException`, or worse, as a bucket nobody can find. The check runs before the store is fetched, so a bad argument has no side effects. `ArgumentException` needs `using System;`, which the file does not have yet. `string.IsNullOrWhiteSpace` comes from the same namespace through the `string` alias. I write the parameter name as a literal rather than relying on `nameof`, to stay safe whatever language version the project uses.

Take two examples. With `new TemporaryFilesFolder()` and a call to `DeleteAllFiles(config)`, the store receives `DestroyBucket(config, "TFF")`, exactly as now. With `new TemporaryFilesFolder("TFF-Import")`, the same call gives `DestroyBucket(config, "TFF-Import")`, and the default bucket survives. Likewise, when "page1.png" already sits in "TFF", `AddFiles(config, file)` on the default folder still skips it. On the "TFF-Import" folder, `FileExists` asks about "TFF-Import", finds nothing and stores the file there.

The lazy iterator has two store calls, the name listing and the per-file read. Both must use the same field, or a folder would list one bucket and read from another. I change them together. `GetFile` and `FileExists` also each get the field, so single reads and existence checks agree with the listing. Every other store call in the class is covered the same way, so no literal "TFF" remains on a store call. The only literal left is in the default constant and the unchanged messages.

There are edge cases. A custom name equal to "TFF" behaves exactly like the default folder, which is correct and harmless. Two instances with the same custom name share files, exactly as two default instances do today. Per-name isolation is the intended meaning. Case sensitivity and allowed characters in bucket names are up to the store. I do not second-guess them here beyond rejecting blanks, since the store probably already validates keys its own way.

Tests should pin down several things. First, the parameterless constructor forwards "TFF" to every store method. Second, a custom name is forwarded to each of `AddFileToBucket`, `RemoveFileFromBucket`, `DestroyBucket`, `GetFileFromBucket`, `FileDoesExistInBucket` and `GetAllFilesNamesFromBucket`. Third, `DeleteAllFiles` on one custom folder never destroys "TFF". Fourth, null, "" and "   " each throw `ArgumentException` with `ParamName` equal to "bucketName". And finally, the wrapped exception messages remain word for word what they are now.

@@ -5,6 +5,7 @@
 using Quanotra.Payment.Engine.Exceptions;
 using Quanotra.Payment.Storage.Exceptions;
 using Quanotra.Payment.Storage.Store;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -16,16 +17,44 @@
     internal class TemporaryFilesFolder : ITemporaryFilesFolder
     {
         /// <summary>
+        /// Name of the store bucket used when no other bucket name is given.
+        /// </summary>
+        public const string DefaultBucketName = "TFF";
+
+        /// <summary>
         /// Store obtained once at construction and shared by every call on this instance.
         /// </summary>
         private readonly IStore Store;
 
         /// <summary>
-        /// Initializes a new instance of the <see cref="TemporaryFilesFolder"/> class.
+        /// Name of the store bucket holding the files of this folder, fixed at construction.
+        /// </summary>
+        private readonly string BucketName;
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="TemporaryFilesFolder"/> class
+        /// using the default "TFF" bucket.
         /// </summary>
         public TemporaryFilesFolder()
+            : this(DefaultBucketName)
         {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="TemporaryFilesFolder"/> class
+        /// that keeps its files in the given bucket, apart from other folders.
+        /// </summary>
+        /// <param name="bucketName">The name of the store bucket to use.</param>
+        /// <exception cref="ArgumentException">The bucket name is null, empty or blank.</exception>
+        public TemporaryFilesFolder(string bucketName)
+        {
+            if (string.IsNullOrWhiteSpace(bucketName))
+            {
+                throw new ArgumentException("The bucket name must not be null, empty or blank", "bucketName");
+            }
+
             this.Store = InterfaceProvider.Provide<IStore>();
+            this.BucketName = bucketName;
         }
 
         /// <summary>
@@ -44,7 +73,7 @@
                     // file needs a remove first.
                     if (!this.FileExists(config, file.FileName))
                     {
-                        this.Store.AddFileToBucket(config, "TFF", file.FileName, file.Content);
+                        this.Store.AddFileToBucket(config, this.BucketName, file.FileName, file.Content);
                     }
                 }
                 catch (StoreException ex)
@@ -68,7 +97,7 @@
                 try
                 {
                     // A failure stops the loop; earlier removals are kept.
-                    this.Store.RemoveFileFromBucket(config, "TFF", fileName);
+                    this.Store.RemoveFileFromBucket(config, this.BucketName, fileName);
                 }
                 catch (StoreException ex)
                 {
@@ -86,8 +115,8 @@
         {
             try
             {
-                // Removes the whole "TFF" bucket for this user.
-                this.Store.DestroyBucket(config, "TFF");
+                // Removes this folder's whole bucket for this user; folders over other buckets are untouched.
+                this.Store.DestroyBucket(config, this.BucketName);
             }
             catch (StoreException ex)
             {
@@ -116,7 +145,7 @@
         public IFile GetFile(IUserConfig config, string fileName)
         {
             // Not wrapped; store failures reach the caller unconverted.
-            return this.Store.GetFileFromBucket(config, "TFF", fileName);
+            return this.Store.GetFileFromBucket(config, this.BucketName, fileName);
         }
 
         /// <summary>
@@ -131,7 +160,7 @@
         {
             try
             {
-                return this.Store.FileDoesExistInBucket(config, "TFF", fileName);
+                return this.Store.FileDoesExistInBucket(config, this.BucketName, fileName);
             }
             catch (StoreException ex)
             {
@@ -145,13 +174,13 @@
         /// </summary>
         private IEnumerable<IFile> GetAllFilesExpression(IUserConfig config)
         {
-            IEnumerable<string> filesNames = this.Store.GetAllFilesNamesFromBucket(config, "TFF");
+            IEnumerable<string> filesNames = this.Store.GetAllFilesNamesFromBucket(config, this.BucketName);
 
             foreach (string fileName in filesNames)
             {
                 // A name listed but gone by the time it is read fails here, ending the whole
                 // GetAllFiles call.
-                IFile bvrImage = this.Store.GetFileFromBucket(config, "TFF", fileName);
+                IFile bvrImage = this.Store.GetFileFromBucket(config, this.BucketName, fileName);
 
                 yield return bvrImage;
             }
